The journal page model carries a host search string and the period, but it cannot do anything with them. Nothing in the model applies the search to the records, nothing counts how many of them were allowed or blocked, and nothing gives a readable name or a local date range for the chosen period. Every page that shows the journal has to rebuild that logic itself. The journal should be able to report, for the current search, the matching records, allowed and blocked totals, a per-host breakdown, and the period's name and local date range. UTC bounds and existing counts must stay unchanged.

Today `JournalPageModel` is a thin container. It has `Period`, `SearchHost`, the `Records` list and `TotalCount`, which is simply `Records.Count`. `SearchHost` is stored and nothing in the model reads it. `JournalItemModel` does a little more: `AccessText` turns `Accessed` into a label, and `FullUrl` joins `Host` and `Page` unless the page is empty or "/". The only real logic on the page model is the static `GetPeriodRange`, which builds the period bounds in local time and converts both ends to UTC before returning them.

The gap is everything the journal page needs beyond a raw list. A search box only helps if something applies it. A journal of allowed and blocked requests is much more useful with a count of each and a view of which hosts dominate. The period selector has no display text. The range itself only comes back in UTC, which suits the query and not a reader. Because none of this lives in the model, any page or service that wants it has to rebuild it. The journal page is built by hand from the model and the service fills it, so the model is the one place both already share.

I start with the matching rule on the record, because that is where the address is known. `FullUrl` always begins with `Host`: it is either `Host` alone or `Host + Page`. So a case-insensitive substring test against `FullUrl` covers a search on the host and also a search that includes part of the path. A null, empty or whitespace search matches everything, and the search is trimmed so a stray space typed into the box does not empty the list. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowering both strings. That avoids culture-dependent case mapping and extra allocations.

On the page model, a private `FilterRecords` applies `SearchHost` to `Records` and keeps their order. The public surface is built on top of it:
- `FilteredRecords` is materialised as a `List<JournalItemModel>`, matching the other list properties in the file.
- `FilteredCount`, `AllowedCount` and `BlockedCount` count within the filtered records.
- `BlockedPercent` gives the blocked share in whole percent.

`TotalCount` keeps its meaning, the number of records held, and its comment stays true. I add a sentence pointing at `FilteredCount` so the two are not confused.

For the percentage I round with `MidpointRounding.AwayFromZero`, because the default banker's rounding surprises people in a display. With eight matching records of which three are blocked, the exact value is 37.5. The default would give 38 but would turn 12.5 into 12. Away from zero gives 38 and 13, which is what a reader expects. When nothing matches, the percentage is 0 and no division happens.

The per-host breakdown is a method, `GetHostSummaries(int top)`, rather than a property, because callers will want to cap it. It groups the filtered records by `Host` with `StringComparer.OrdinalIgnoreCase`, so "Site.test" and "site.test" become one row. That row is keyed by whichever spelling comes first in `Records`. Each summary carries the total, the blocked count, a computed allowed count and the latest `RequestTime` in the group. Rows are ordered by total descending, with ties broken by host name ignoring case, so the order is stable from one render to the next. A `top` of zero or less returns every host. The summary is a new small class in the same plain-model style as the rest of the file.

For the period I add `PeriodText`, backed by a static `GetPeriodText`. Its labels mirror the cases of `GetPeriodRange` exactly, and the `default` branch falls through to today's label. That matches how `GetPeriodRange` treats any unlisted value as today, so the name and the range never disagree.

The local range is where the existing method needs restructuring. I could call `GetPeriodRange` and then `ToLocalTime` on both ends. That round trip is not guaranteed to give back the same wall-clock time around a daylight-saving change, and it would read `DateTime.Now` a second way. Instead I move the whole switch into a private `GetLocalPeriodRange` that returns the local ends. The public `GetPeriodRange` becomes a wrapper that converts those ends with `ToUniversalTime`, exactly as the return statement does today, so the UTC result is unchanged for every period. The comment about local kinds and `ToUniversalTime` moves with the conversion, and the switch's own comments stay correct where they are. `PeriodRangeText` formats the local ends as "dd.MM.yyyy HH:mm" with `CultureInfo.InvariantCulture`, so the dots and the colon do not depend on the thread culture. That needs a `System.Globalization` import, and the LINQ calls need `System.Linq`.

Here is one search example. Take three records, with hosts "Site.test", "site.test" and "mail.test", and `SearchHost` set to " SITE ". Today `TotalCount` is 3 and there is nothing else to ask. With the change, `TotalCount` is still 3 and `FilteredCount` is 2. If one of the two is blocked, `AllowedCount` is 1, `BlockedCount` is 1 and `BlockedPercent` is 50. `GetHostSummaries(0)` returns a single row keyed "Site.test" with a total of 2.

Here is one period example. Take `LastWeek` on a Wednesday. `GetLocalPeriodRange` gives midnight nine days ago to midnight two days ago, that Monday. `GetPeriodRange` returns those same two instants in UTC, as before. `PeriodRangeText` shows the local ends, for instance "04.03.2024 00:00 — 11.03.2024 00:00" if today were 13.03.2024. `PeriodText` reads "Прошлая неделя".

There are a few edge cases. An empty `Records` list gives zeros everywhere and an empty summary list, and `Max` is never called on an empty group, because groups only exist for present records. The end of the range for `Yesterday`, the weeks and last month is the exclusive midnight that the query already uses, and the text shows it as such. I leave it that way rather than subtracting a minute, so the displayed bounds are the real bounds. The recompute on each property read is linear in the record count. That is fine for a page model that is rendered once per load, and callers that need several values can take `FilteredRecords` once.

Nothing existing changes for callers. The service still constructs `JournalPageModel` with the same properties, the journal page still reads `FullUrl`, `Accessed`, `AccessText` and `CategoryNames` from records, and `GetPeriodRange` keeps its signature and results.

Tests should cover these cases:
- trimming and case-insensitivity of the search;
- that a path fragment matches through `FullUrl`;
- the percentage at a half, including zero matches;
- tie ordering and case-folded grouping in the host summaries;
- that `GetPeriodRange` still returns the UTC form of each local bound for every period, including an unlisted enum value falling back to today.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace IxroTro.Models
 {
@@ -116,6 +118,22 @@
 		/// "site.test" with Page "/news" gives "site.test/news", while Page "/" gives "site.test".
 		/// </summary>
 		public string FullUrl => !string.IsNullOrEmpty(Page) && Page != "/" ? Host + Page : Host;
+
+		/// <summary>
+		/// The search is trimmed and looked for in FullUrl ignoring case; FullUrl always starts
+		/// with Host, so a search on the host alone matches too. A null, empty or whitespace
+		/// search matches every record.
+		/// </summary>
+		public bool MatchesHost(string? search)
+		{
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return true;
+			}
+
+			var term = search.Trim();
+			return FullUrl.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -131,13 +149,126 @@
 
 		/// <summary>
 		/// The count comes from Records, so it is the number of records held in this model.
+		/// The number of records matching SearchHost is FilteredCount.
 		/// </summary>
 		public int TotalCount => Records.Count;
 
 		/// <summary>
+		/// Records whose address matches SearchHost, in the order of Records. An empty
+		/// SearchHost keeps every record.
+		/// </summary>
+		public List<JournalItemModel> FilteredRecords => FilterRecords().ToList();
+
+		public int FilteredCount => FilterRecords().Count();
+
+		public int AllowedCount => FilterRecords().Count(r => r.Accessed);
+
+		public int BlockedCount => FilterRecords().Count(r => !r.Accessed);
+
+		/// <summary>
+		/// Share of blocked records among the filtered ones in whole percent, with halves
+		/// rounded up; 0 when no record matches.
+		/// </summary>
+		public int BlockedPercent
+		{
+			get
+			{
+				int total = FilteredCount;
+				if (total == 0)
+				{
+					return 0;
+				}
+
+				return (int)Math.Round(BlockedCount * 100.0 / total, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Название выбранного периода.
+		/// </summary>
+		public string PeriodText => GetPeriodText(Period);
+
+		/// <summary>
+		/// Local bounds of the selected period, the end being exclusive, e.g.
+		/// "04.03.2024 00:00 — 11.03.2024 00:00".
+		/// </summary>
+		public string PeriodRangeText
+		{
+			get
+			{
+				var (from, to) = GetLocalPeriodRange(Period);
+				return from.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+					+ " — " + to.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Per-host totals of the filtered records, hosts compared ignoring case. The most
+		/// requested host comes first and equal totals are ordered by host name. A top of zero
+		/// or less returns every host.
+		/// </summary>
+		public List<JournalHostSummary> GetHostSummaries(int top)
+		{
+			var summaries = FilterRecords()
+				.GroupBy(r => r.Host, StringComparer.OrdinalIgnoreCase)
+				.Select(g => new JournalHostSummary
+				{
+					Host = g.Key,
+					TotalCount = g.Count(),
+					BlockedCount = g.Count(r => !r.Accessed),
+					LastRequestTime = g.Max(r => r.RequestTime),
+				})
+				.OrderByDescending(s => s.TotalCount)
+				.ThenBy(s => s.Host, StringComparer.OrdinalIgnoreCase);
+
+			return (top > 0 ? summaries.Take(top) : summaries).ToList();
+		}
+
+		/// <summary>
+		/// Названия периодов; любое значение вне списка считается сегодняшним днём, как и в
+		/// GetPeriodRange.
+		/// </summary>
+		public static string GetPeriodText(JournalPeriod period)
+		{
+			switch (period)
+			{
+				case JournalPeriod.Yesterday:
+					return "Вчера";
+				case JournalPeriod.CurrentWeek:
+					return "Текущая неделя";
+				case JournalPeriod.LastWeek:
+					return "Прошлая неделя";
+				case JournalPeriod.CurrentMonth:
+					return "Текущий месяц";
+				case JournalPeriod.LastMonth:
+					return "Прошлый месяц";
+				case JournalPeriod.Today:
+				default:
+					return "Сегодня";
+			}
+		}
+
+		private IEnumerable<JournalItemModel> FilterRecords()
+		{
+			return Records.Where(r => r.MatchesHost(SearchHost));
+		}
+
+		/// <summary>
 		/// Границы периода в UTC; неделя начинается с понедельника.
 		/// </summary>
 		public static (DateTime, DateTime) GetPeriodRange(JournalPeriod period)
+		{
+			var (from, to) = GetLocalPeriodRange(period);
+
+			// Both ends are built in local time (the kind is Local or Unspecified), so
+			// ToUniversalTime shifts each by the local offset.
+			return (from.ToUniversalTime(), to.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Границы периода в местном времени; неделя начинается с понедельника.
+		/// </summary>
+		private static (DateTime From, DateTime To) GetLocalPeriodRange(JournalPeriod period)
 		{
 			var now = DateTime.Now;
 			var today = DateTime.Today;
@@ -184,10 +315,24 @@
 					break;
 			}
 
-			// Both ends are built in local time (the kind is Local or Unspecified), so
-			// ToUniversalTime shifts each by the local offset.
-			return (from.ToUniversalTime(), to.ToUniversalTime());
-		}
+			return (from, to);
+		}
+	}
+
+	/// <summary>
+	/// Сводка журнала по одному хосту.
+	/// </summary>
+	public sealed class JournalHostSummary
+	{
+		public string Host { get; set; } = string.Empty;
+
+		public int TotalCount { get; set; }
+
+		public int BlockedCount { get; set; }
+
+		public int AllowedCount => TotalCount - BlockedCount;
+
+		public DateTime LastRequestTime { get; set; }
 	}
 
 	/// <summary>
